A chat room row picks its layout and its join button state only when a room is assigned to it. If that room later fills up, frees a place, or is joined or left, refreshing the row updates just the new message badge. The row can go on offering an active button for a full room, where pressing it silently does nothing. Refreshing a row should bring its layout and button in line with the room's current state, and so should joining, a refused join, and leaving. Rows whose state has not changed should not be rebuilt.

The row learns about its room in one place, UpdateInformation. That method stores the room, turns RoomState into one of the content keys, disables all layouts, fills the matching one and sets the join button. Refresh, by contrast, calls only UpdateMessages, which touches the badge and its label. So everything derived from RoomState is a snapshot from the moment of assignment, while the badge is live. I know that ChatRoomsContent calls Refresh on its pooled rows as well as UpdateInformation for the rooms it adds, so there is already a refresh pass that could carry the state. It just does not carry it today.

The effect is easiest to see with a room that is Available when assigned and has 3 new messages. The row shows the "Available" layout, an Active button and, with a cap above 3, a badge reading "3". Now the room becomes Full and Refresh runs. Under the present code the badge still says "3", but the layout stays "Available" and the button stays Active. Pressing it reaches Join, which compares the current RoomState with Full and skips the call. The check in Join is right and the display is wrong, and the user gets no hint of why nothing happened.

The opposite direction is stale as well. A room assigned while Full gets an Inactive button, and when a place frees up, Refresh leaves that button Inactive. Join itself would accept the room by then, but the row gives no sign of it. The cure therefore has to follow the state both ways and not merely block full rooms.

The simplest answer would be to have Refresh call UpdateInformation with the stored room every time. I do not want that. It would disable every layout, fill one again and reset the button on each pass, even when only a message count moved. Resetting a button that the user is holding down could probably cause visible glitches, and the work would repeat for every row. I would rather remember which state the row was last built for and rebuild only when the room reports a different one.

That remembered value is a nullable ChatRoom.RoomStates called shownState. Null means that no layout has been completely built, which is true for a fresh row and also after a failed build. A nullable comparison treats any real state as different from null, so a row in that condition is built at the next chance without a separate flag. Storing the enum instead of the string key also keeps the comparison free of the special name used for InRoom.

The building steps move out of UpdateInformation into a private method, ShowRoomState, that takes the state as an argument. The order of the steps stays as it is: disable the layouts, fill the chosen one, set the button. The state is read once and passed along, so the layout and the button cannot disagree if the property should change between reads. UpdateInformation still rebuilds unconditionally, and it must, because a pooled row can be given a different room that happens to be in the same state. Comparing states there would leave the old room's details on display.

The mapping from state to key is needed in two places now, so it becomes a small helper, GetContentId. InRoom still gives "Joined" and every other state still gives its enum name. Keeping the string keys matters because Content is a public property that exposes the dictionary, and other code may probably look layouts up by those names.

States without a layout need a deliberate decision. Today UpdateInformation throws KeyNotFoundException for such a state, and I leave that alone, since it points to a setup mistake at the moment of assignment. Refresh never throws for that reason today, and it should not start to. One exception thrown in the middle of a pass over the pool would probably keep the remaining rows from being refreshed. So Refresh asks ContainsKey first and, if there is no layout, keeps what is on display and updates only the badge, which is exactly what it does now.

The failed assignment deserves a second look. ShowRoomState clears shownState before it disables the layouts and sets it again only after the button has been updated. If the lookup throws, the row does not claim to show anything, and once the room moves to a state with a layout, the next Refresh builds it. If the old value were left in place, a room returning to that earlier state would look unchanged and the row would stay blank.

Refresh can also arrive before any room has been assigned. UpdateMessages guards against that now, but the state comparison needs the room as well, so the guard belongs at the top of Refresh. UpdateInformation reads chatRoom.RoomState before it gets to the badge, so the check was never useful on that path. With the guard moved, UpdateMessages can lose its condition and one level of nesting, while the badge rules themselves stay the same: hidden unless NewMessages is positive, and clipped with a plus sign above the cap.

Join and Leave are the moments when the user most expects the row to react, so both end with a Refresh. For a refused join this replaces the silent dead end: the row turns to the "Full" layout with an Inactive button at once. For an accepted join or a leave, the outcome depends on whether the room changes its state during the call. If it does, the row follows immediately. If it changes later, which is likely when a server is involved, this Refresh finds the same state, rebuilds nothing, and the next pass picks the change up.

Going back to the first example under the new code, Refresh sees Full against a remembered Available, finds the "Full" key and builds that layout with an Inactive button, while the badge still reads "3". A second Refresh compares Full with Full and touches only the badge. If the room then reports InRoom, the key is "Joined" and the button becomes Active, as it would on a fresh assignment. Details inside a layout that change without a change of state still wait for the next assignment, as they do today.

A test should pin down the transitions from Available to Full and back through Refresh alone, and check both the layout and the button. It should also show that an unchanged state does not fill the layout again, that assigning a second room in the same state does, and that Refresh on a row without a room does nothing. A refused Join should leave the row in its full appearance. The comment at the top of the file says that Refresh handles only the badge, so it has to be brought up to date too.

@@ -2,8 +2,10 @@
  * Scroll view row for one chat room, with three child layouts ("Available", "Full", "Joined"), a
  * join button and a badge that counts new messages. UpdateInformation stores the room, picks the
  * layout from its RoomState, makes the button inactive for full rooms and refreshes the badge.
- * Refresh refreshes only the badge. Join and Leave act on the stored room, so they need
- * UpdateInformation first.
+ * Refresh refreshes the badge and, when the RoomState has changed since the row was last built,
+ * the layout and the button too. Join and Leave act on the stored room, so they need
+ * UpdateInformation first; both end with a Refresh, so the row follows the state that the room
+ * reports afterwards.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
     UILabel messageCountLabel;
     Button joinButton;
+
+    // The state that the visible layout and the join button were last built for. It is null as long
+    // as no layout has been built completely.
+    ChatRoom.RoomStates? shownState;
 
     #endregion
 
@@ -57,6 +63,13 @@
         content[id].InitializeBase();
     }
 
+    private static string GetContentId(ChatRoom.RoomStates roomState)
+    {
+        // InRoom maps to "Joined"; any other state uses its enum name as the key, for example Full
+        // gives "Full". A state whose name is not one of the three added keys has no layout.
+        return ((roomState == ChatRoom.RoomStates.InRoom) ? "Joined" : roomState.ToString());
+    }
+
     private void DisableContent()
     {
         foreach (UIObject field in content.Values)
@@ -69,38 +82,56 @@
     {
         this.chatRoom = chatRoom;
 
-        // InRoom maps to "Joined"; any other state uses its enum name as the key, for example Full
-        // gives "Full". A state whose name is not one of the three added keys makes the lookup
-        // below throw KeyNotFoundException.
-        string roomState = (chatRoom.RoomState == ChatRoom.RoomStates.InRoom) ? "Joined" : chatRoom.RoomState.ToString();
+        // Always rebuilt, even for an unchanged state: the row may have shown another room before.
+        ShowRoomState(chatRoom.RoomState);
+
+        UpdateMessages();
+    }
+
+    private void ShowRoomState(ChatRoom.RoomStates roomState)
+    {
+        // Cleared until everything is built. A state without a layout makes the lookup below throw
+        // KeyNotFoundException, and the next Refresh must not take the old layout for visible.
+        shownState = null;
 
         DisableContent();
         
-        content[roomState].UpdateInformation(chatRoom);
+        content[GetContentId(roomState)].UpdateInformation(chatRoom);
 
         // Matches the check in Join: a full room shows an inactive button and is also refused
         // there.
-        joinButton.UpdateState((chatRoom.RoomState == ChatRoom.RoomStates.Full) ? Button.States.Inactive : Button.States.Active);
+        joinButton.UpdateState((roomState == ChatRoom.RoomStates.Full) ? Button.States.Inactive : Button.States.Active);
         
-        UpdateMessages();
+        shownState = roomState;
     }
 
     private void UpdateMessages()
     {
 
-        // Refresh can arrive before any room has been assigned.
-        if (chatRoom != null)
-        {
-            // The badge is hidden unless NewMessages is positive.
-            cachedTransforms["MessageCount"].gameObject.SetActive(chatRoom.NewMessages.IsPositive());
-            // Counts above the manager's cap are clipped. With a cap of 99, 150 new messages show
-            // "99+", while exactly 99 shows "99".
-            messageCountLabel.text = (chatRoom.NewMessages > Manager<ChatManager>.Instance.MaxNewMessages) ? Manager<ChatManager>.Instance.MaxNewMessages + "+" : chatRoom.NewMessages.ToString();
-        }
+        // The badge is hidden unless NewMessages is positive.
+        cachedTransforms["MessageCount"].gameObject.SetActive(chatRoom.NewMessages.IsPositive());
+        // Counts above the manager's cap are clipped. With a cap of 99, 150 new messages show
+        // "99+", while exactly 99 shows "99".
+        messageCountLabel.text = (chatRoom.NewMessages > Manager<ChatManager>.Instance.MaxNewMessages) ? Manager<ChatManager>.Instance.MaxNewMessages + "+" : chatRoom.NewMessages.ToString();
     }
 
     public override void Refresh()
     {
+        // Refresh can arrive before any room has been assigned.
+        if (chatRoom == null)
+        {
+            return;
+        }
+
+        ChatRoom.RoomStates roomState = chatRoom.RoomState;
+
+        // Rebuilt only when the state has changed. A state without a layout keeps the current one,
+        // so that a single room cannot break a refresh of all rows.
+        if (roomState != shownState && content.ContainsKey(GetContentId(roomState)))
+        {
+            ShowRoomState(roomState);
+        }
+
         UpdateMessages();
     }
 
@@ -110,11 +141,16 @@
         {
             chatRoom.Join();
         }
+
+        // Also after a refusal, so that a room that has filled up is shown as full.
+        Refresh();
     }
 
     public void Leave()
     {
         chatRoom.Leave(true);
+
+        Refresh();
     }
 
     #endregion
